The test connector's preview does not look like its data. GetPreviewData ignores the requested row count and always returns every row, and it has only Id and Name although Items declares five columns. Tests of the server's preview path therefore cannot check that the row limit is passed through or that all column types arrive. The preview should honour the requested count and carry the full Items row.

GetPreviewData builds a DataTable named after the query's table with two columns, Id as long and Name as string. It then loops from 0 to Rows and adds only the first two values of each row. The rowCount argument is never read. With the Rows parameter at 5 and a preview request for 2 rows, the caller gets five rows of two columns. That is wrong twice over: the limit the server asks for never reaches the result, and Price, At and Note are missing even though Items and GetValues provide them. A test that wants to see the limit honoured, or a double, a timestamp and a null come through the preview, has nothing to check against.

I want the preview to mirror what Read and GetValues deliver, just capped. The columns should come from Items itself, so their names and order stay tied to the schema the connector reports. The CLR type of each column goes in a small array indexed by ColumnOrder: long, string, double, DateTime and string, which match BigInt, NVarChar, Float, DateTime and NVarChar. I do not want a general SqlDbType-to-Type map. This connector has one fixed table, and a map would be more code than the test double needs. Each row is then simply Values(i), handed whole to Rows.Add, so a preview row and a read row cannot drift apart.

For the count I take Math.Min(rowCount, Rows) when rowCount is positive. When rowCount is zero or negative I keep today's behaviour of returning every row. A caller that passes 0 to mean no limit, which the server probably does in places, still gets what it gets now. So the only visible differences are the three extra columns and the cap for positive counts. Odd rows carry a null Note in Values. DataTable stores a null item as the column default, DBNull, which is exactly how a reader should present a missing text value. FailAt stays a Read-only failure and does not affect the preview, as before.

Examples: with Rows 5 and rowCount 2, the present code returns rows 0 to 4 with only Id and Name. The new code returns rows 0 and 1 with all five columns: row 0 as 0, "row0", 0.0, 2020-01-01 00:00 and "note0", and row 1 as 1, "row1", 1.5, 2020-01-01 00:01 and DBNull. With the default of 3 rows and rowCount 10, both versions give three rows, but the new one has five fields per row.

The class summary describes the connector's rows and parameters, so it should also say what the preview gives. A test should pin down the row cap, the five column names in schema order, the field types, and that an odd row's Note reads as DBNull.

@@ -12,7 +12,8 @@
     /// Rows Id (long), Name (text), Price (double), At (timestamp), Note (text, null on odd rows) of table Items, as many
     /// as the parameter Rows says. Parameters: FailAt (Read throws at that row), UnloadMarker (a file that gets a line
     /// when the connector's AppDomain unloads), Password (TestConnection of TestLive wants "secret", and opening fails on
-    /// another). An ApiVersion.txt beside the assembly overrides the API version it declares.
+    /// another). An ApiVersion.txt beside the assembly overrides the API version it declares. The preview holds the same
+    /// five columns, limited to the requested row count when that is positive.
     /// </summary>
     public class RowsProvider : IConnectorDescriptorProvider
     {
@@ -109,11 +110,15 @@
         public IDataReader GetPreviewData(Query query, int rowCount)
         {
             var table = new DataTable(query.Table);
-            table.Columns.Add("Id", typeof(long));
-            table.Columns.Add("Name", typeof(string));
-            for (var i = 0; i < Rows; i++)
+            var types = new[] {typeof(long), typeof(string), typeof(double), typeof(DateTime), typeof(string)};
+            foreach (var column in Items.Columns)
             {
-                table.Rows.Add(Values(i)[0], Values(i)[1]);
+                table.Columns.Add(column.ColumnName, types[column.ColumnOrder]);
+            }
+            var count = rowCount > 0 ? Math.Min(rowCount, Rows) : Rows;
+            for (var i = 0; i < count; i++)
+            {
+                table.Rows.Add(Values(i));
             }
             return table.CreateDataReader();
         }
